When a credential connection has PromptForPassword set and the destination is not Embedded, the default resolver always opens the login dialog, even in Silent mode. Silent resolution must never show UI, so it should fail to resolve instead of asking the user.

The base Execute copies UserName and Domain from the credential connection. It then checks two things: whether PromptForPassword is set, and whether the destination is not Embedded. If both hold, it calls Kernel.UIService.ShowUserLogin. It never looks at CredentialResolveMode. The rest of the class treats Silent as "show nothing": ShowErrorMessage, ShowMessage and ShowWarningMessage all return early in Silent mode. So a resolver built in Silent mode is quiet about errors, yet the default Execute can still open a modal login dialog. That is the gap. Subclasses that rely on the base Execute inherit it.

One option is to fall back to the stored password in Silent mode, the way the Embedded branch does. But a connection marked PromptForPassword probably has no meaningful stored password. Handing it back as a success would make a later connection attempt fail in a less obvious way. The other option is to return false, the same result the caller already gets when the user cancels the dialog. That means "could not resolve" without any UI, which is the one honest answer when asking is not allowed.

I keep the rule to Silent only. The message helpers deliberately still show in Default mode, and changing which non-Silent modes prompt would change behaviour callers probably rely on. The early return sits inside the prompt branch, after UserName and Domain have been copied. Those two values therefore stay filled, as they do on cancel. The Embedded branch and the non-prompting branch are untouched. The class header comment describes when the default Execute asks the user, so it needs to mention the Silent case. The inline comment above the condition also needs the extra sentence.

Example: PromptForPassword is true, the destination is LocalConnection and the mode is Silent. Today the login dialog opens and Execute returns true or false depending on the user. With the change, no dialog appears and Execute returns false, with UserName and Domain taken from the connection. The same connection in Prompt mode still shows the dialog. With the Embedded destination in Silent mode, Execute still returns true with the stored password. A test should pin down that Silent mode never reaches ShowUserLogin and returns false, and that the Embedded and Prompt cases are unchanged.

@@ -2,7 +2,8 @@
  * Base type for the credential resolvers. A resolver is built around a CredentialsConnection and a
  * resolve mode; its Execute fills UserName, Domain and Password, and ToCredentialInfo copies them
  * out. The default Execute takes the values stored on the credential connection and asks the user
- * only when PromptForPassword is set and the destination is not Embedded. Subclasses override
+ * only when PromptForPassword is set and the destination is not Embedded; in Silent mode it
+ * returns false instead of asking, since it must show no dialog. Subclasses override
  * Execute, HasPromptForCredentials and InjectDynamicValue. They use the protected helpers to read
  * a destination's dynamic value, copy a data entry's credentials, and show messages that Silent
  * mode suppresses.
@@ -79,8 +80,14 @@
 
             // An Embedded destination never prompts and takes the stored password. Any other
             // destination prompts when PromptForPassword is set, and cancelling returns false.
+            // Silent mode cannot prompt, so such a connection fails to resolve instead.
             if (credentialConnection.PromptForPassword && destination != CredentialRepositoryDestination.Embedded)
             {
+                if (this.CredentialResolveMode == CredentialResolveMode.Silent)
+                {
+                    return false;
+                }
+
                 IUserLoginResult result = Kernel.UIService.ShowUserLogin(this.UserName, this.Domain, string.Empty);
                 if (result.Cancel)
                 {
